The countdown on each calendar item is worked out once, when the item is built, and is never refreshed. If the calendar stays open, every countdown goes stale: an event that is two hours away when the window opens still reads two hours away long after that. The countdown should keep itself current for as long as the item is on screen. It should stop doing work when the item is hidden or taken off the screen, and it should stop ticking once the event's time has been reached, so hidden or finished items cost nothing.

The constructor computes the countdown in a single step. It takes `n.DateTimeAtCurrentTimeZone()`, subtracts `DateTime.Now`, passes the resulting `TimeSpan` to `Utility.HandleDateText` and writes the result into `Counterlbl.Text`. The comment above those lines says so plainly: the countdown is computed once. Nothing in the class touches `Counterlbl` again, so the text is a snapshot of the moment the item was created.

That is a real gap for something labelled a countdown. Suppose the window is opened at 18:00 for an event at 20:00. The label gets the `HandleDateText` rendering of a two-hour span. At 19:30 the label still shows that same two-hour text, and it keeps showing it after 20:00. The only way to see a correct value is to rebuild the items, which presumably happens when `NewCalendar` fills `FutureListPanel` again.

I want the label recomputed on a steady beat. A `DispatcherTimer` fits best because its `Tick` runs on the UI thread, so it can write `Counterlbl.Text` directly without marshalling. It also needs only a new `using System.Windows.Threading;`. I considered a `System.Threading.Timer` or a task loop, but both would need a hop back to the dispatcher for every update and would drag more machinery into a small control. I use `DispatcherPriority.Background` so the refresh never competes with input or layout, and a one-second interval. I don't know how fine `HandleDateText` renders the span, so one second is the safe choice: coarser formats simply show the same text several ticks in a row.

The formula for the remaining time must stay exactly the same, so a live label never disagrees with the first value. I move the subtraction and the `HandleDateText` call into a small private method that both the constructor and the timer use. The method also reports whether the event still lies ahead, meaning the remaining span is greater than `TimeSpan.Zero`. Callers can then decide whether ticking is still worthwhile without computing the span a second time.

The next question is when the timer should run. An enabled `DispatcherTimer` is held by the dispatcher, and through its `Tick` handler it keeps the item alive. If I started it in the constructor and never stopped it, every item ever removed from `FutureListPanel` would keep ticking, and stay in memory, for the life of the application. I could hook `Loaded` and `Unloaded`. Hooking `IsVisibleChanged` on the item covers more cases at once. `IsVisible` turns false when the item leaves the visual tree, when `SetVisibility` collapses or hides it (which the date filter probably does through that method), and when the hosting window is hidden. It turns true again when any of those are undone. So one handler starts and stops the timer in all those cases.

When the item becomes visible, the handler first refreshes the label. That way an item that was hidden for an hour does not show hour-old text for the first second after it reappears. It starts the timer only if the event is still ahead. When the item becomes invisible, or the event has already passed, the handler stops the timer. Calling `Stop` on a timer that is not running is harmless, so the handler does not need to track state itself.

An event whose time has come is the other edge. Once the remaining span is zero or negative there is nothing left to count. The tick handler writes the final text, whatever `HandleDateText` produces for that span, and then stops the timer. Later visibility changes refresh the text once but never restart the timer for a past event. Items created for events already in the past never start ticking at all, because the first refresh on becoming visible already reports that the event is not ahead.

The constructor order matters a little. The label is filled before the timer exists, just as it is today, so the first text is available right after construction and does not wait for the item to be shown. The timer is created and the `IsVisibleChanged` handler is attached after that, so neither can fire against a timer that is not there yet. Because the timer is assigned only in the constructor, I make the field `readonly`.

Nothing callers depend on changes. `iNot` keeps its name and type, and `GetData` still returns it. `DateFilter` groups the items by `iNot.DateTimeAtCurrentTimeZone().Date`, and `NewCalendar` adds items with `new CalendarItem(calendarEvent)` and filters on `Visibility`. All of that compiles and behaves exactly as before. `Datelbl` still shows the date once, because the date of an event does not drift while the window is open. The `culture` variable stays for that line alone. The opacity handling, the hyperlink recolouring and the wheel forwarding are untouched.

Two comments become false and need fixing. The one above the constructor's countdown lines now describes a live countdown instead of a one-off value. The file's opening summary now says that the countdown ticks while the item is visible and stops once the event has started. The summary is where a reader first learns how the item behaves, so it should not keep promising a static label.

Here is how the 18:00 example plays out with the new lines. The item is created and the label shows the two-hour text. As soon as the item is in the window and visible, `IsVisibleChanged` reports true, the label is refreshed, and the timer starts. At 19:30 the label shows the thirty-minute text. At 20:00 the first tick that sees a zero or negative span writes that final text and stops the timer. If the user filters the item out at 19:00, its timer stops at once. When the filter is lifted at 19:10, the label jumps straight to fifty minutes and ticking resumes.

For a test I would build an item for an event a few seconds ahead, show it in a window, and check that `Counterlbl.Text` changes between two dispatcher pumps a couple of seconds apart. I would then check that it settles once the event time passes. A second case should collapse the item through `SetVisibility` and confirm that the label no longer changes while it is hidden. A third should build an item for a past event and confirm that its text equals what the constructor produced and never advances.

@@ -1,6 +1,7 @@
 /*
  * Shows one calendar event as an expander whose header toggles the event and whose body shows its
- * date, a countdown and its formatted description. Checking or unchecking the header sets the
+ * date, a countdown and its formatted description. The countdown ticks every second while the item
+ * is visible and stops once the event's time is reached. Checking or unchecking the header sets the
  * item's opacity to 1 or 0.4. The description viewer tracks whether it sits at its top or bottom,
  * so that further wheel turns that way scroll the enclosing calendar window instead.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using StarcraftCalendar.Class;
 
 namespace StarcraftCalendar.Windows
@@ -29,6 +31,11 @@
         /// </summary>
         private bool maxedDownwards;
         private bool maxedUpwards = true;
+        /// <summary>
+        /// Refreshes the countdown while the item is visible. It is stopped whenever the item is
+        /// hidden or leaves the visual tree, so removed items are not kept alive by the dispatcher.
+        /// </summary>
+        private readonly DispatcherTimer countdownTimer;
 
         public CalendarItem(CalendarEvent n)
         {
@@ -41,9 +48,12 @@
             exp.Header = ih;
 
             var culture = new CultureInfo("en-US");
-            // The countdown is computed once here, against the event's time in the current zone.
-            var remaining = n.DateTimeAtCurrentTimeZone().Subtract(DateTime.Now);
-            Counterlbl.Text = Utility.HandleDateText(remaining);
+            // The countdown is filled in right away and then kept current while the item is visible,
+            // always against the event's time in the current zone.
+            UpdateCountdown();
+            countdownTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1) };
+            countdownTimer.Tick += CountdownTick;
+            IsVisibleChanged += VisibleChanged;
             flowDoc.Blocks.Add(Utility.HandleDescriptionText(iNot.Description));
             Datelbl.Text = n.DateTimeAtCurrentTimeZone().ToString("dddd, dd MMMM", culture);
             HandleHyperlinkStyles();
@@ -89,6 +99,31 @@
             maxedDownwards = Math.Abs(e.ExtentHeight - e.VerticalOffset - e.ViewportHeight) <= 0.001 || e.ExtentHeight < e.ViewportHeight;
         }
 
+        /// <summary>
+        /// Writes the time left until the event into the countdown label and tells whether the
+        /// event still lies ahead.
+        /// </summary>
+        private bool UpdateCountdown()
+        {
+            var remaining = iNot.DateTimeAtCurrentTimeZone().Subtract(DateTime.Now);
+            Counterlbl.Text = Utility.HandleDateText(remaining);
+            return remaining > TimeSpan.Zero;
+        }
+
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            // Once the event's time is reached the final text stays and the timer stops.
+            if (!UpdateCountdown()) countdownTimer.Stop();
+        }
+
+        private void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Becoming visible refreshes the label at once, so text from while the item was hidden
+            // never shows; only events still ahead keep ticking.
+            if ((bool)e.NewValue && UpdateCountdown()) countdownTimer.Start();
+            else countdownTimer.Stop();
+        }
+
         public void UnCheckEvent()
         {
             ih.UnCheckEvent();
